When every item slot is occupied, picking up another item quietly does nothing. All four OnItemGet variants just stop after finding no empty slot, so the item is lost and the player has no way to get it back. In a puzzle game that can leave a stage unsolvable. Items received while the inventory is full should wait, in the order they arrived, and go into a slot as soon as using an item frees one. Items that arrive when a slot is free should still go into the first empty slot straight away, as they do now.

Today the four acquisition methods share one pattern. Each one walks itembox_list and stops at the first slot whose IsItem is false. It calls SetItem on that slot and breaks. If the loop finishes without finding an empty slot, nothing happens. The comment in OnItemGet even says so: having no empty slot leaves everything unchanged. The caller gets no return value and no callback, so whatever triggered the pickup carries on as if the item was stored. In a game where items are consumed by name through ItemUsed and Synthesis, that dropped item is simply gone.

The fix I want is to hold the request instead of discarding it. Every get call will add a description of the item to a first-in, first-out queue. Then one shared routine hands queued items to empty slots in slot order. When a slot is free, the item is enqueued and delivered within the same call. The visible result matches today: the first empty slot in itembox_list order receives it. When every slot is full, the request stays queued. The routine runs again wherever slots can become empty, which is after ItemUsed and ItemUsedToFrame. Synthesis goes through ItemUsed, so it is covered without touching it.

I considered two alternatives. One is to have the get methods return a bool so callers can react to a full inventory. That pushes the problem onto every caller, and it changes the signatures of methods that may be bound as void handlers in scenes. The other is to grow the slot list dynamically, but the slots are scene objects collected once in Awake. Queuing keeps every signature and every caller as they are. Only the case that used to lose the item behaves differently.

The four methods take their arguments in three shapes. OnItemGet takes a GameObject and a ready close-up GameObject, and calls SetItem(obj, upobj). OnItemGetToString takes a GameObject and a close-up name, resolves the name through UpScreenGroup.GetUpScreenObj, and calls SetItem(obj, upscreen). OnItemGetTwoString and OnItemGetTwoStringToSound take an item name and a close-up name, resolve the close-up, and call SetItem(itemname, upscreen, sound). The first of these always passes true for the sound, and the second passes its getsound argument. The queued entry, a small private PendingItem class, records the fields for all three shapes. It also has two flags, item_by_name and upscreen_by_name, that say which SetItem call to make.

I use explicit flags rather than checking whether upobjname is null. OnItemGetToString could be called with a null name. Today that still goes through GetUpScreenObj(null), and with a flag it still does. I also resolve the close-up name at delivery time, not at enqueue time. The existing comment in OnItemGetTwoString points out that the lookup happens only once an empty slot exists. Looking it up when the item actually lands keeps that true, and for the immediate case the timing is the same as before.

The null check has to stay as it is. OnItemGet and OnItemGetToString ignored a null obj, because the loop condition required obj != null. So both now return early on null and never queue it. The two string methods never checked itemname, and a null name used to reach SetItem. I leave them unguarded so that case does what it did before.

One hazard is new, because a GameObject can now sit in the queue for a while. The caller may hide or destroy the picked-up object right after the call, and in Unity a destroyed object compares equal to null. Handing such an object to SetItem later would probably fail inside ItemBox. So when the routine takes the next entry, it skips object-based entries whose obj has become null and moves on to the next waiting item. The free slot does not go to a dead reference. Name-based entries are never skipped.

The delivery loop walks itembox_list once. It skips occupied slots and stops early when the queue is empty or only destroyed objects remained. Each empty slot receives at most one item per pass, because the index moves on after every SetItem. That holds even if SetItem does not flip IsItem straight away. For the same reason the loop cannot spin, and one pass fills as many empty slots as there are waiting items. Order is strict: new requests always go to the back of the queue and delivery always takes from the front. So if a slot somehow empties by another route while older items wait, a newly picked item cannot jump ahead of them. It goes into the queue behind them and is placed after them.

A worked example: take three slots, all holding items, the second one holding "coin". The call is OnItemGetTwoString("key", "key_up"). Today the loop finds no empty slot and returns, so "key" never exists anywhere. With the queue, the request is stored with getsound true and no slot changes. Later ItemUsed("coin") calls ItemUsed on the second slot, which probably clears it, and then runs the delivery routine. That routine sees the second slot empty and resolves "key_up". It calls SetItem("key", upscreen, true) on the second slot, so the key appears with its sound where the coin was.

A second example shows that the normal path is unchanged. With three slots where only the third is empty, OnItemGet(rock, rockUp) enqueues the rock and immediately delivers it. The first two slots are skipped as occupied, and the third receives SetItem(rock, rockUp). That is the same slot the old loop would have picked.

ItemUsedToFrame is the less certain hook. From its name it probably marks or clears the slot with a frame effect, but it may keep the item. Running delivery after it is harmless either way, because delivery only fills slots that report IsItem false. If nothing was freed, nothing happens. ItemInit and ItemCountInit reset tap state through Init and do not look like they empty slots, so I leave them alone.

Several comments need mending. The header of the class says the get methods put a new item into the first empty slot. It should also say that, when full, the item waits and is placed oldest first once ItemUsed, ItemUsedToFrame or Synthesis frees a slot. The comment in OnItemGet about having no empty slot becomes false and is rewritten. The ItemUsed summary says an empty argument list does nothing. It still clears nothing, but it now also hands any waiting item to a slot that is already empty, and the summary should say so.

A test should pin down the following. With all slots full, each get variant leaves every slot untouched. After ItemUsed frees one slot, exactly the oldest waiting item lands there, with the right SetItem overload and sound flag. Two waiting items and two freed slots end up in slot order, the older one in the lower slot. A destroyed waiting object is skipped in favour of the next entry. A null obj is never queued. With a free slot, every variant fills the first empty slot immediately, exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Singleton that owns the item slots. Awake collects the ItemBox children of itembox_obj in name
  * order, plus a DollResonance among them. The OnItemGet methods put a new item into the first
- * empty slot, and ItemUsed, ItemUsedToFrame and Synthesis act on slots by item name. previtem,
+ * empty slot; when every slot is full the item waits in a queue and is placed, oldest first, as
+ * soon as ItemUsed, ItemUsedToFrame or Synthesis leave a slot empty. Those three act on slots by
+ * item name. previtem,
  * kept by ItemActiveCheck and ItemInit, remembers the last tapped slot so that tapping another
  * slot resets it.
  */
@@ -29,6 +31,21 @@
 
     List<ItemBox> itembox_list = new List<ItemBox>();
 
+    /// <summary>Describes one requested item, kept until an empty slot can take it.</summary>
+    class PendingItem
+    {
+        public GameObject obj;
+        public GameObject upobj;
+        public string itemname;
+        public string upobjname;
+        public bool getsound;
+        public bool item_by_name;
+        public bool upscreen_by_name;
+    }
+
+    /// <summary>Items received while every slot was full, oldest first.</summary>
+    Queue<PendingItem> pending_items = new Queue<PendingItem>();
+
     public ItemUpScreen ItemUp {
         get { return item_upscreen; }
     }
@@ -61,68 +78,50 @@
     
     public void OnItemGet(GameObject obj, GameObject upobj)
     {
-        for (int i = 0; i < itembox_list.Count; i++)
-        {
-            // Only the first empty slot is filled. A null object, or having no empty slot, leaves
-            // everything unchanged.
-            if (!itembox_list[i].IsItem && obj != null)
-            {
-                itembox_list[i].SetItem(obj, upobj);
-                break;
-            }
-        }
+        // A null object is ignored. Otherwise the item goes to the first empty slot, or, when every
+        // slot is full, waits behind earlier waiting items until a slot is emptied.
+        if (obj == null)
+        {
+            return;
+        }
+
+        pending_items.Enqueue(new PendingItem { obj = obj, upobj = upobj });
+        DeliverPendingItems();
     }
 
     public void OnItemGetToString(GameObject obj, string upobjname)
     {
-        for (int i = 0; i < itembox_list.Count; i++)
-        {
-            if (!itembox_list[i].IsItem && obj != null)
-            {
-                var upscreen = UpScreenGroup.GetUpScreenObj(upobjname);
-                itembox_list[i].SetItem(obj, upscreen);
-                break;
-            }
-        }
+        if (obj == null)
+        {
+            return;
+        }
+
+        pending_items.Enqueue(new PendingItem { obj = obj, upobjname = upobjname, upscreen_by_name = true });
+        DeliverPendingItems();
     }
 
 
     /// <summary>二つのStringでアイテム取得</summary>
     public void OnItemGetTwoString(string itemname, string upobjname)
     {
-        for (int i = 0; i < itembox_list.Count; i++)
-        {
-            if (!itembox_list[i].IsItem)
-            {
-                // The close-up object is looked up only once an empty slot has been found.
-                var upscreen = UpScreenGroup.GetUpScreenObj(upobjname);
-                itembox_list[i].SetItem(itemname, upscreen, true);
-                break;
-            }
-    
-        }
+        // The close-up object is looked up only when the item actually reaches a slot.
+        pending_items.Enqueue(new PendingItem { itemname = itemname, upobjname = upobjname, getsound = true, item_by_name = true });
+        DeliverPendingItems();
     }
 
     /// <summary>二つのStringでアイテム取得</summary>
     public void OnItemGetTwoStringToSound(string itemname, string upobjname, bool getsound = false)
     {
-        for (int i = 0; i < itembox_list.Count; i++)
-        {
-            if (!itembox_list[i].IsItem)
-            {
-                var upscreen = UpScreenGroup.GetUpScreenObj(upobjname);
-                itembox_list[i].SetItem(itemname, upscreen, getsound);
-                break;
-            }
-
-        }
+        pending_items.Enqueue(new PendingItem { itemname = itemname, upobjname = upobjname, getsound = getsound, item_by_name = true });
+        DeliverPendingItems();
     }
 
     ItemBox previtem;
 
     /// <summary>
     /// Every slot whose name matches any of the given names is emptied, so duplicates are all
-    /// cleared, and an empty argument list does nothing.
+    /// cleared, and an empty argument list clears nothing. Afterwards waiting items are handed to
+    /// the slots that are empty.
     /// </summary>
     public void ItemUsed(params string[] itemname)
     {
@@ -137,6 +136,7 @@
             }
         }
 
+        DeliverPendingItems();
     }
 
     public void ItemUsedToFrame(params string[] itemname)
@@ -151,6 +151,56 @@
                 }
             }
         }
+
+        DeliverPendingItems();
+    }
+
+    /// <summary>Hands waiting items, oldest first, to the empty slots in slot order.</summary>
+    void DeliverPendingItems()
+    {
+        for (int i = 0; i < itembox_list.Count && pending_items.Count > 0; i++)
+        {
+            if (itembox_list[i].IsItem)
+            {
+                continue;
+            }
+
+            var pending = NextPendingItem();
+            if (pending == null)
+            {
+                break;
+            }
+
+            if (pending.item_by_name)
+            {
+                var upscreen = UpScreenGroup.GetUpScreenObj(pending.upobjname);
+                itembox_list[i].SetItem(pending.itemname, upscreen, pending.getsound);
+            }
+            else if (pending.upscreen_by_name)
+            {
+                var upscreen = UpScreenGroup.GetUpScreenObj(pending.upobjname);
+                itembox_list[i].SetItem(pending.obj, upscreen);
+            }
+            else
+            {
+                itembox_list[i].SetItem(pending.obj, pending.upobj);
+            }
+        }
+    }
+
+    /// <summary>Takes the oldest waiting item, skipping objects destroyed while they waited.</summary>
+    PendingItem NextPendingItem()
+    {
+        while (pending_items.Count > 0)
+        {
+            var pending = pending_items.Dequeue();
+            if (pending.item_by_name || pending.obj != null)
+            {
+                return pending;
+            }
+        }
+
+        return null;
     }
 
 
